Every time the net-position report is asked for its data, it adds its grouping and label bindings on top of whatever an earlier request left on the same report object. A second "Total" request doubles the group fields. A "Segment" request after a "Total" one still groups by client and exposure margin before it groups by model. Each data request should leave the report with only the grouping and field bindings that belong to the requested mode, however many requests came before. The first request on a fresh report must give exactly what it gives today.

The handler BhavcopyOptionsNSEFOReports_DataSourceDemanded does two jobs on every call. It prepares the rows, and it wires the report by adding group fields to GroupHeader1 and Tag bindings to a set of labels. The first job starts from nothing each time. The second only ever adds. Nothing in the wiring lines looks at what an earlier call has put there, so the outcome depends on how often the handler has run on that object and in which modes.

The Total branch shows it clearly. It creates a GroupField for ClientCode and another for ExpoMargin and adds both to GroupHeader1. If the same object is asked twice in Total mode, the handler has contributed ClientCode, ExpoMargin, ClientCode, ExpoMargin. The repeated pair probably does not alter where groups break, since the rows are already split on those two values, but it is clutter that grows by two with every request.

A change of mode is where it really goes wrong. Suppose the first request is Total and the next one, after CustomeParameter has changed, is Segment. Under the present lines GroupHeader1 then carries ClientCode, ExpoMargin and Model from this handler, in that order. The segment report wants Model alone. Instead, rows of one model are split wherever client or exposure margin differs. Under the new lines the same sequence leaves Model alone, and two Total requests leave ClientCode and ExpoMargin once each.

The Tag bindings have the same shape. In Total mode lblTotalcolumn is bound to Model, and in Segment mode it is bound to ClientCode. After both requests two bindings aimed at Tag have been handed to that label, and which of them counts is up to the reporting library. I do not want the layout to rest on that. The two order expressions for lblOrderDate and lblOrderClient are added by the same kind of AddRange call, so they need the same treatment.

The obvious short fix is to call Clear on GroupHeader1.GroupFields and on each label's DataBindings before wiring. I reject it because those collections may also hold items set up with the rest of the report's design. Clearing them would throw those away and could alter even the first request, which has to stay as it is. I would have to check every control in the designer part to make that safe, and it would break again as soon as someone adds a binding there.

Skipping the wiring when it has already been done is the other tempting option. A flag would cure the doubled Total case, but it would make the change of mode worse, because the Segment request would then get the Total wiring and nothing else. Remembering the last mode and rewiring only when it differs still needs a way to remove the old items, so it saves nothing.

So I want the report to remember exactly what this handler added and to take off just that. A private list of actions, lstLayoutUndo, does this simply. Whenever a group field, a binding or an expression is added, an action that removes that same object is stored. ClearLayoutFields runs the stored actions and empties the list. One list covers three different collection types without three separate records, and the removal is written next to the addition it belongs to, so the two are hard to get out of step.

For that to hold, every addition has to pass through the same few places. AddGroupFields takes the field names in grouping order, BindTag binds one label's Tag to one field, and BindTagExpression does the same for an expression evaluated before printing. The Segment branch and the last branch currently repeat the same Model grouping and the same six bindings line for line, so both can call one shared method, BindModelLayout. The last branch then adds only its own ModelOld binding for xrLabel40. Total keeps its own six bindings because it feeds the labels from different fields.

The moment of clearing matters. I put it directly before the mode branches and not at the top of the handler. By then the rows have been prepared, so if reading the file fails, the report keeps the wiring of its last good request and is not left half stripped. If a branch itself fails part way, for instance on a missing column during the renames, whatever was added up to that point is already in the list, and the next request takes it off.

On a fresh object the list is empty, so clearing does nothing. After that, the same fields go on in the same order: ClientCode before ExpoMargin in Total mode, Model alone in the other branches, each label bound to the field it is bound to now. The binding arguments stay the same too, with Tag as the property and null as the source. The two order expressions keep their text and their BeforePrint event, and they are still added only inside the existing firm check.

The callers I know of, in the two report services, create a new report object with or without a user argument. Neither constructor is touched, and all the additions to the class are private, so they compile as they do now. Whether one of those objects is asked for data more than once depends on how the service uses it afterwards, for example if it builds the document again after a parameter changes. That still has to be checked, but the handler should not rely on being called only once.

I am deliberately limiting this to items that pile up in collections. Plain assignments such as the xrLabel11 text replace the earlier value, so repeating them does no harm. Some of them, like WordWrap = false in Segment mode, can outlive a change of mode, but undoing them means knowing each property's starting value, and other code may adjust those properties while printing. That is a separate question, and mixing it in would put the first-request guarantee at risk.

The column renames in the Segment and last branches stay where they are. They act on a table, not on the report, and their comment says the list was filled before the rename. The opening description of the report should gain a sentence saying that the previous request's group fields and bindings come off first, because that is now part of how the handler behaves and a maintainer who adds a new binding has to know to go through the helpers.

A test should raise the data request twice on one report object and inspect GroupHeader1.GroupFields together with the Tag bindings. Total twice should give the same fields as Total once. Total followed by Segment should match a fresh Segment report, with Model as the only field the handler contributed. An OrderId request for one of the two firms followed by a Segment request should leave no order expression on lblOrderDate or lblOrderClient. It is also worth putting an extra group field on GroupHeader1 by hand before the first request and asserting that it survives the second, since that is what separates this approach from a plain Clear.

@@ -5,7 +5,9 @@
  * "Column", "OrderId" or any other value. That mode sets which labels are visible, the title
  * parameters, the group fields and which fields feed each label's Tag. The fourth value, when it
  * is "True", turns on a page break for each group. The cash-segment rows are matched against the
- * account rows and then become the report's data source.
+ * account rows and then become the report's data source. The group fields and bindings that the
+ * previous request added are taken off first, so one report object can be asked for data again,
+ * also in another mode. New ones must therefore be added through the Layout Fields helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,74 @@
 {
     public partial class DerivativeSegGlobalRep : SolvoRa.Report.ReportBase
     {
+        #region Layout Fields
+        // One entry for every group field and binding that the last data request put on the report.
+        // Running an entry takes that one item off again.
+        private readonly List<Action> lstLayoutUndo = new List<Action>();
+
+        /// <summary>
+        /// Takes off the group fields and bindings of the previous data request. Items that were
+        /// not added through the methods below, such as those of the designer, stay in place.
+        /// </summary>
+        private void ClearLayoutFields()
+        {
+            lstLayoutUndo.ForEach((undo) =>
+            {
+                undo();
+            });
+            lstLayoutUndo.Clear();
+        }
+
+        /// <summary>
+        /// Groups GroupHeader1 by the given fields, outermost field first.
+        /// </summary>
+        private void AddGroupFields(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                GroupField grpField = new GroupField(fieldName);
+                this.GroupHeader1.GroupFields.Add(grpField);
+                lstLayoutUndo.Add(() => this.GroupHeader1.GroupFields.Remove(grpField));
+            }
+        }
+
+        /// <summary>
+        /// Feeds the control's Tag from one field of the data source.
+        /// </summary>
+        private void BindTag(XRControl control, string fieldName)
+        {
+            XRBinding binding = new XRBinding("Tag", null, fieldName);
+            control.DataBindings.Add(binding);
+            lstLayoutUndo.Add(() => control.DataBindings.Remove(binding));
+        }
+
+        /// <summary>
+        /// Feeds the control's Tag from an expression that is evaluated before printing.
+        /// </summary>
+        private void BindTagExpression(XRControl control, string expression)
+        {
+            ExpressionBinding binding = new ExpressionBinding("BeforePrint", "Tag", expression);
+            control.ExpressionBindings.Add(binding);
+            lstLayoutUndo.Add(() => control.ExpressionBindings.Remove(binding));
+        }
+
+        /// <summary>
+        /// Grouping and label fields shared by every mode except Total: one group per Model, with
+        /// ClientCode and ExpoMargin in the columns and CashMargin as the group's share.
+        /// </summary>
+        private void BindModelLayout()
+        {
+            AddGroupFields("Model");
+
+            BindTag(this.lblTotalcolumn, "ClientCode");
+            BindTag(this.lblCashColumn, "ClientCode");
+            BindTag(this.lblshare, "ExpoMargin");
+            BindTag(this.lblModel, "ExpoMargin");
+            BindTag(this.lblModels, "Model");
+            BindTag(this.xrshare, "CashMargin");
+        }
+        #endregion
+
         #region Designer Events
         private void BhavcopyOptionsNSEFOReports_DataSourceDemanded(object sender, EventArgs e)
         {
@@ -107,6 +177,10 @@
                     }
                 }
             }
+            // The rows are ready, so the wiring of the previous request can go. Doing this only now
+            // keeps the old layout whole when the file cannot be read.
+            ClearLayoutFields();
+
             // The three branches below differ mainly in which fields feed the same labels' Tags.
             // Total mode groups by ClientCode, then ExpoMargin. The other modes group by Model.
             if (customValue.GetValue(0).ToString() == "Total")
@@ -116,20 +190,17 @@
                 Parameters["StrCash"].Value = "Cash";
                 Parameters["StrExp"].Value = "Exposure";
 
-                GroupField grpField = new GroupField("ClientCode");
-                this.GroupHeader1.GroupFields.Add(grpField);
-                GroupField grpFields = new GroupField("ExpoMargin");
-                this.GroupHeader1.GroupFields.Add(grpFields);
+                AddGroupFields("ClientCode", "ExpoMargin");
 
                 // In Total mode, Model feeds the total/cash column labels and CashMargin feeds the
                 // share labels. The Segment and default branches swap these, using ClientCode and
                 // ExpoMargin.
-                this.lblTotalcolumn.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "Model") });
-                this.lblCashColumn.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "Model") });
-                this.lblshare.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "CashMargin") });
-                this.lblModel.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "CashMargin") });
-                this.lblModels.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ClientCode") });
-                this.xrshare.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ExpoMargin") });
+                BindTag(this.lblTotalcolumn, "Model");
+                BindTag(this.lblCashColumn, "Model");
+                BindTag(this.lblshare, "CashMargin");
+                BindTag(this.lblModel, "CashMargin");
+                BindTag(this.lblModels, "ClientCode");
+                BindTag(this.xrshare, "ExpoMargin");
                 // Caption text swaps with the Segment and default branches: here the headings show
                 // percentage wording, which the other branches put into the PTitle/PSharePer
                 // parameters instead.
@@ -149,15 +220,7 @@
                 // from this table before the rename.
                 dt.Columns["ClientCode"].ColumnName = "Segment";
                 dt.Columns["ExpoMargin"].ColumnName = "Account";
-                GroupField grpFields = new GroupField("Model");
-                this.GroupHeader1.GroupFields.Add(grpFields);
-
-                this.lblTotalcolumn.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ClientCode") });
-                this.lblCashColumn.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ClientCode") });
-                this.lblshare.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ExpoMargin") });
-                this.lblModel.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ExpoMargin") });
-                this.lblModels.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "Model") });
-                this.xrshare.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "CashMargin") });
+                BindModelLayout();
 
                 this.xrLabel11.Text = "Net Position";
                 this.xrLabel11.WordWrap = false;
@@ -193,10 +256,8 @@
                         // A row whose OrderId prints as "0" shows blanks. For any other OrderId,
                         // ExpoMargin is read as a yyyy-MM-dd date, so a value such as "2020-01-31"
                         // becomes a DateTime.
-                        this.lblOrderDate.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                            new ExpressionBinding("BeforePrint", "Tag", "iif(ToStr([OrderId]) = '0', '  ', ToDateTime([ExpoMargin], 'yyyy-MM-dd'))")});
-                        this.lblOrderClient.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                            new ExpressionBinding("BeforePrint", "Tag", "iif(ToStr([OrderId]) = '0', '  ', [ClientCode])")});
+                        BindTagExpression(this.lblOrderDate, "iif(ToStr([OrderId]) = '0', '  ', ToDateTime([ExpoMargin], 'yyyy-MM-dd'))");
+                        BindTagExpression(this.lblOrderClient, "iif(ToStr([OrderId]) = '0', '  ', [ClientCode])");
 
                         this.lblOrderNoCaption.Text = "Order No.";
                         this.xrLabel12.Text = "Updated LTP";
@@ -212,16 +273,8 @@
                 // Segment branches hide instead.
                 dt.Columns["ClientCode"].ColumnName = "Segment";
                 dt.Columns["ExpoMargin"].ColumnName = "Account";
-                GroupField grpFields = new GroupField("Model");
-                this.GroupHeader1.GroupFields.Add(grpFields);
-
-                this.lblTotalcolumn.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ClientCode") });
-                this.lblCashColumn.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ClientCode") });
-                this.lblshare.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ExpoMargin") });
-                this.lblModel.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ExpoMargin") });
-                this.lblModels.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "Model") });
-                this.xrshare.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "CashMargin") });
-                this.xrLabel40.DataBindings.AddRange(new XRBinding[] { new XRBinding("Tag", null, "ModelOld") });
+                BindModelLayout();
+                BindTag(this.xrLabel40, "ModelOld");
                 this.xrLabel11.Text = "NetPosition";
                 this.xrLabel41.Text = "Total";
 
